Mapping a string whose first segment already carries the header table fails when that table lacks a column the helper wants to write. A workspace that supports TAG, mapped onto a segment whose header table has only VARIANT, throws after the variant has already been changed. Such a table should be completed and filled, keeping the columns and rows it already has.

A skipped string also leaves the previous string's segment in place for derived helpers, unless each caller resets it first. After a skipped string there should be no current segment. Tables that already have the needed columns must come out as today.

MapString settles which header columns exist in one branch and writes to them in both. When the segment's dataset has no table with the header name, the code builds one, adds VARIANT as an int and, if _useTagColumn is set, TAG as a string. When the table is already there, the else branch simply picks it up from the dataset. Afterwards both paths assign headerRow["VARIANT"] and, under the same flag, headerRow[TagColumnName].

So the reuse path trusts that whoever made the table made it with the same columns. Nothing in these lines guarantees that. _useTagColumn comes from the workspace given to this particular helper, while the table belongs to the segment. Two helpers built on workspaces with the same header table name, one defining TAG as a string and the other not, disagree about the shape of the table, and the string may pass through both. A table attached by some other code has the same problem.

Take a concrete case. A segment already has the header table with only VARIANT, and its first row holds 1. A helper whose workspace supports TAG is built with tag "N1" and a variant whose number is 2. Under the present lines the table is found, no column is added, VARIANT becomes 2, and then the assignment to headerRow["TAG"] throws an ArgumentException, because a DataRow refuses a column name its table does not have. The string is left half updated: new variant, no tag.

With the new lines the else branch completes the table first. TAG is missing, so it is added as a string column; VARIANT is present, so it is left alone. The write then sets VARIANT to 2 and TAG to "N1" in the same row. If the table has further rows, their TAG is DBNull, which is what a DataTable gives existing rows when it gains a column without a default.

The root of it is that the decision about TAG is consulted separately where columns are made and where values are written, and the reuse path would need a third check. I would rather state it once. The constructor can build a small ordered list of column name and value pairs: VARIANT with the variant number always, and TAG with the tag only if the workspace header table defines it as a string. Creating, completing and writing then all walk the same list, so they cannot disagree about which columns are involved.

The column type can come from the value itself. The variant is cast to int before it goes into the list, so its type is int as today, and the tag is a string. That depends on no value being null, since GetType on null would fail. The existing rule that a null tag is stored as empty already ensures this, so I keep it where the pair is built and say in the field comment that the values also give the column types.

A simpler repair would be to skip the tag when the reused table has no TAG column. That stops the exception, but it silently drops a value the workspace does support, and whether the tag appears would depend on which helper touched the string first. Replacing the table with a fresh one is worse, because it would throw away whatever columns and rows are already there. Completing the table loses nothing.

For a newly created table the outcome stays the same. The list holds VARIANT before TAG, so the column order does not change, and the columns are still added before AttachTable and InvalidateDataSet. For a reused table that already has both columns, the completion step finds nothing to do and the same two values are written. A workspace without a string TAG column still yields only VARIANT, and a TAG column left in the table by another helper is not touched.

I do not call InvalidateDataSet after completing a reused table. The present else branch takes the table out of the dataset and writes into it without invalidating anything, so that object is evidently meant to be live. The set of attached tables does not change here, only the columns of one of them. Probably the invalidation exists to make a newly attached table show up in the dataset. I have not confirmed that from SegmentHelper itself, so it should be checked that an added column survives when the string is saved.

One mismatch I leave alone is a reused table that has the right column name with a different type. If TAG exists there as an integer column, assigning "N1" still throws. Changing the type of a populated column is not something a DataTable allows, and ignoring the tag would hide a real conflict between schemas. Failing there is the present behaviour and seems the honest one.

The second weakness concerns the protected segmentHelper field. Its comment says outright that MapString does not clear it on an early return and that callers must reset it to null beforehand. If one forgets, the field still points at the first segment of the previous string, and a derived helper that goes on to add its own tables would put them on the wrong string. That is the same job, handing derived helpers a trustworthy segment, so I fix it together with the table.

Clearing the field at the top of MapString, before the check that skips invalid workspaces and strings without segments, removes that trap. GemsChunkingStringHelper and GemsHaulageResultStringHelper both derive from this class and call MapString with a string helper. If they reset the field first, as the comment describes, they see no difference, because the second reset is redundant. The field comment and the summary at the top of the file have to change, since the old wording would now be false.

The surface other code uses stays put. The constructor takes the same workspace URL, tag and variant, MapString keeps its signature, and the two protected fields keep their names and types. The fields that go away, _tag, _useTagColumn and _variant, are all private, so no derived helper can depend on them. The only new dependency is System.Collections.Generic for the list.

Tests should pin the reuse path first: a segment whose header table has only VARIANT, mapped by a helper that supports TAG, ends with one row holding both values and with any unrelated column intact. A reused table lacking VARIANT deserves the same check. A fresh table should have VARIANT then TAG, or only VARIANT when the workspace does not support the tag, and a null tag should be stored as empty. Finally, mapping a normal string and then one without segments should leave segmentHelper null, which a small derived test class can observe.

@@ -2,10 +2,12 @@
  * Opens a GEMS workspace once at construction and records its header table name, whether it is a
  * named polyline workspace, and whether its header table has a string TAG column. MapString then
  * takes the first segment of a geometry string, marks the string with the workspace type, and
- * creates or reuses that segment's header table so its first row holds the variant number and,
- * when supported, the tag. Derived helpers read segmentHelper and workspaceInfo afterwards to add
- * their own tables, so MapString must run before them.
+ * creates or reuses that segment's header table, adding any column it lacks, so its first row
+ * holds the variant number and, when supported, the tag. Derived helpers read segmentHelper and
+ * workspaceInfo afterwards to add their own tables, so MapString must run before them;
+ * segmentHelper is null when the string was skipped.
  */
+using System.Collections.Generic;
 using System.Data;
 using MineSched.Util.Shared.Geometry;
 using MineSched.Util.Shared.Geometry.GEMS;
@@ -26,23 +28,29 @@
         /// </summary>
         private const string TagColumnName = "TAG";
 
+        /// <summary>
+        /// Variant column constant name
+        /// </summary>
+        private const string VariantColumnName = "VARIANT";
+
         #endregion
 
         #region Variables
 
         private readonly string _headerTableName;
-        private readonly string _tag;
-        private readonly bool _useTagColumn;
+        /// <summary>
+        /// Header columns written by this helper, in column order, with the value for each. The
+        /// values are never null, because their types also give the types of the columns.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _headerValues = new List<KeyValuePair<string, object>>();
         /// <summary>
         /// False when the workspace has no name or is not a polyline workspace; MapString then
         /// writes nothing.
         /// </summary>
         private readonly bool _valid;
-        private readonly GemsPolylineVariant _variant;
         private readonly string _workspaceTypeUserData;
         /// <summary>
-        /// MapString does not clear this when it returns early, so callers reset it to null
-        /// beforehand.
+        /// First segment of the string mapped last, or null when MapString skipped that string.
         /// </summary>
         protected SegmentHelper segmentHelper;
         protected GEMSWorkspaceInfo workspaceInfo;
@@ -72,13 +80,16 @@
             this._valid = !string.IsNullOrEmpty(ws.Name) && ws.Type == SharedGeometryModelWrapper.Gems.WorkspaceType.TYPE_POLYLINE;
             this._workspaceTypeUserData = SharedGeometryModelWrapper.Gems.WorkspaceHelper.IsPolygonSubtype(ws.Subtype) ? "Polygon" : "Polyline";
             this._headerTableName = ws.HeaderTable.TableName;
+
+            this._headerValues.Add(new KeyValuePair<string, object>(VariantColumnName, (int)variant));
+
             // The tag is written only when the workspace header table defines TAG as a string
             // column; otherwise it is ignored.
-            this._useTagColumn = ws.HeaderTable.Columns.Contains(TagColumnName) && ws.HeaderTable.Columns[TagColumnName].DataType == typeof(string);
-
-            // A null tag is stored as empty so the TAG cell never receives null.
-            this._tag = tag ?? string.Empty;
-            this._variant = variant;
+            if (ws.HeaderTable.Columns.Contains(TagColumnName) && ws.HeaderTable.Columns[TagColumnName].DataType == typeof(string))
+            {
+                // A null tag is stored as empty so the TAG cell never receives null.
+                this._headerValues.Add(new KeyValuePair<string, object>(TagColumnName, tag ?? string.Empty));
+            }
 
             this.workspaceInfo = GEMSWorkspaceInfo.FromWorkSpace(ws);
         }
@@ -91,6 +102,10 @@
         /// <param name="stringHelper">Output geometry string</param>
         public void MapString(StringHelper stringHelper)
         {
+            // Forget the previous string first, so that a skipped string never leaves derived
+            // helpers working on the segment of an earlier one.
+            this.segmentHelper = null;
+
             // Strings without segments are skipped; only the first segment carries the header
             // table.
             if (!this._valid || stringHelper.Segments.Count < 1)
@@ -108,12 +123,7 @@
             if (!this.segmentHelper.DataSet.Tables.Contains(this._headerTableName))
             {
                 headerTable = new DataTable(this._headerTableName);
-                headerTable.Columns.Add("VARIANT", typeof(int));
-
-                if (this._useTagColumn)
-                {
-                    headerTable.Columns.Add(TagColumnName, typeof(string));
-                }
+                this.AddMissingColumns(headerTable);
 
                 this.segmentHelper.AttachTable(headerTable);
                 this.segmentHelper.InvalidateDataSet();
@@ -121,6 +131,10 @@
             else
             {
                 headerTable = this.segmentHelper.DataSet.Tables[this._headerTableName];
+
+                // The table may come from a helper whose workspace supports other columns, so it
+                // is completed before the values are written.
+                this.AddMissingColumns(headerTable);
             }
 
             DataRow headerRow;
@@ -135,11 +149,26 @@
                 headerRow = headerTable.NewGemsRow();
                 headerTable.Rows.Add(headerRow);
             }
-            headerRow["VARIANT"] = (int)this._variant;
 
-            if (this._useTagColumn)
+            foreach (KeyValuePair<string, object> headerValue in this._headerValues)
             {
-                headerRow[TagColumnName] = this._tag;
+                headerRow[headerValue.Key] = headerValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the header columns written by this helper that the table does not have yet.
+        /// Columns and rows already in the table are kept as they are.
+        /// </summary>
+        /// <param name="headerTable">The segment header table, new or reused</param>
+        private void AddMissingColumns(DataTable headerTable)
+        {
+            foreach (KeyValuePair<string, object> headerValue in this._headerValues)
+            {
+                if (!headerTable.Columns.Contains(headerValue.Key))
+                {
+                    headerTable.Columns.Add(headerValue.Key, headerValue.Value.GetType());
+                }
             }
         }
     }
